A subscription can say which market it is for, but not which security codes it covers. The codes only come out buried in the push key, blank entries included, so anyone changing a live subscription has to take the market parameter apart again by hand. Callers should be able to read a subscription's codes as a clean, sorted list, ask whether a given code is among them, and learn which codes were added or dropped against an earlier subscription. A different market or level-two group counts as a complete change. Existing market and push key results must stay as they are.

The market parameter carries two things in one string, a market and a list of codes in the form "market(codes)". The market half has a proper public face in SubscribeMarket. The code half does not: the only place that pulls the codes out is the PushKey getter, which puts the sorted list into CounterDictionary under the same key that names the parameter. A caller who wants the codes must either build a whole push key and know where to look, or split the string again with the right brackets and the right separator.

That matters most when a subscription changes. I know that the tick subscription operation already casts a changed subscription to this class to read its market, so code that works with changes is in the program today. The natural next question there is which codes are new and which are gone, and this class is the one that knows how the parameter is written. Answering it outside would spread knowledge of the brackets and the separator further than it needs to go.

The parsing is also already duplicated. SubscribeMarket looks for '(' and takes the text before it, and PushKey does the same before going on to find the last ')'. A third copy for the code list would be the wrong way to add this. I would rather have one private step that splits the parameter into market text and code text, and let both existing getters and the new members use it.

That step has to preserve some distinctions the present getters make. SubscribeMarket treats a value without '(' differently from an absent parameter: the former returns BadMarket directly, the latter falls through to the end of the getter with its initial value. So the split returns false only when the parameter is missing, and reports a missing market part as null. An empty market text stays an empty string, because a value beginning with '(' currently does reach Market.Parse, and it must still do so.

The two getters also convert the market text with different methods, Market.Parse in one and Market.ParseFromOldID in the other. Sharing the split does not require sharing the conversion, and I leave that alone. Merging them could change which market a given id resolves to, which is a separate question from the one here. The shared step therefore hands out plain text and knows nothing about Market.

For the codes the bounds are worth keeping exactly. The present test is index <= endIndex, where index is one past the '(' or zero when there is none. A value such as "600000)" has index 0 and endIndex 6, so PushKey currently stores 600000 as a code even though there is no market. An unclosed "SH(600000" has index 3 and endIndex -1, so it stores nothing. The same comparison moves into the split, so both values give the push key what they give now.

Take "SH(600000)" as the ordinary case. Today index is 3 and endIndex is 9, the market text is SH and the push key receives a list holding 600000. Afterwards the split yields SH and 600000, the push key receives the same list, and SubscribeCodes returns that one code too. ContainsCode answers true for 600000 and false for 000001, with no string handling on the caller's side.

The value "SH()" shows why the public list cannot simply be the push key's list. There index and endIndex are both 3, the text between is empty, and splitting an empty string yields one empty entry. PushKey therefore stores a list with a single empty string, and since something may match on that, it must go on doing so. For a caller asking about codes, an empty string is not a code, so SubscribeCodes filters blank entries and returns an empty list for this value.

Repeated codes get the same treatment. The push key keeps them, while the public list drops them, because asking for a code twice does not mean two different subscriptions. I do not trim the surviving codes or fold their case. PushKey uses them as written, and if the public list normalised them, a code could look subscribed in one view and be spelled differently in the other. A subscription that lists no codes contains no particular code; I do not want this class to guess that an empty list means the entire market.

Comparing two subscriptions is more than a set difference. The same code string can exist in two markets, so when SubscribeMarket differs, nothing carries over: every current code is added and every earlier one removed. The same holds for the level-two group, since order data and tick data for one code are separate streams. I use GetL2Group for that instead of comparing raw operation codes. Probably the low byte of the operation code also holds the allocated group number for ordinary subscriptions, and a difference in that number alone should not look like a new set of quotes. That reading still has to be checked against the code that fills in the header.

With an earlier "SH(600000)" and a current "SH(000001)", and the same header on both, the comparison reports 000001 as added and 600000 as removed. With an earlier "SZ(000001)" and a current "SH(000001)", it reports 000001 in both lists, provided the two ids parse to different markets. At present there is no way to get either answer short of parsing both parameters. A null earlier subscription simply means there was none, so all current codes are added and none removed, which saves the first-time caller a special branch.

The boolean result says whether any code was added or removed, not whether the subscriptions are equal in every respect. Going from "SH()" to "SZ()" changes the market but names no codes, so both lists are empty and the result is false. I think that is honest for a method about codes, and the documentation comment states it in those terms. A caller interested in the market alone can compare SubscribeMarket. The market comparison uses Equals, and I assume Market compares by value; that deserves a quick check.

I considered making the codes writable, so that a caller could replace them and have the parameter rebuilt. That would produce text that is later serialized and sent, with questions about brackets, ordering and values that have no market part. Reading and comparing covers the need without touching what goes to the server. The returned lists are built fresh on each call, so changing one cannot affect the subscription, and a later assignment to the parameters is picked up on the next read.

Tests should first pin the existing behaviour: the push key lists for "SH(600000)", "SH()", "600000)" and "SH(600000", and BadMarket from SubscribeMarket for a value without '('. Then come the new answers, covering sorted output from unsorted input, blank and repeated codes dropped from the public list but kept in the push key, and an absent parameter giving an empty list. For comparison I would cover an overlap within one market, a market change, a level-two group change, identical lists in a different order giving false, and no earlier subscription.

@@ -2,9 +2,10 @@
  * Builds a quote subscription request from ParameterDictionary and the UltiDataHead kept in
  * HeaderParams, and derives the keys used to match pushed data to it. The market parameter is read
  * in the form "market(codes)". SubscribeMarket and PushKey take the market from the text before
- * '(', and PushKey also keeps the sorted codes between '(' and the last ')'. GetSubscribeGroupId
- * and UnSubscribeGroupId hand out and free per-market group ids from a table of 128 slots shared
- * by all instances.
+ * '(', and PushKey also keeps the sorted codes between '(' and the last ')'. SubscribeCodes,
+ * ContainsCode and CompareCodes answer questions about the same codes, leaving out blank and
+ * repeated ones. GetSubscribeGroupId and UnSubscribeGroupId hand out and free per-market group
+ * ids from a table of 128 slots shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +98,49 @@
         }
     }
     /// <summary>
+    ///     拆分市场参数 "market(codes)"，没有市场参数时返回 false
+    /// </summary>
+    /// <param name="marketText">'(' 之前的文本，没有 '(' 时为 null</param>
+    /// <param name="codeText">'(' 与最后一个 ')' 之间的文本，没有代码部分时为 null</param>
+    private bool TrySplitMarketParameter(out string marketText, out string codeText)
+    {
+        marketText = null;
+        codeText = null;
+        if (!ParameterDictionary.TryGetValue(StringTable.GetString589(), out var marketStr))
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 when there is no '(', so index 0 means the value has no market part.
+        var index = marketStr.IndexOf('(') + 1;
+        if (index > 0)
+        {
+            marketText = marketStr.Substring(0, index - 1);
+        }
+
+        // With no '(' the index is 0, so a ')' alone makes the code list start at the beginning
+        // of the value.
+        var endIndex = marketStr.LastIndexOf(')');
+        if (index <= endIndex)
+        {
+            codeText = marketStr.Substring(index, endIndex - index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     将代码部分拆成排序后的代码列表
+    /// </summary>
+    private static List<string> ParseCodes(string codeText)
+    {
+        var codes = codeText.Split(new[] { StringTable.Text345() }, StringSplitOptions.None).ToList();
+        // Sorting makes the code list independent of the order in which the codes were written.
+        codes.Sort();
+        return codes;
+    }
+
+    /// <summary>
     ///     返回订阅的市场
     /// </summary>
     public Market SubscribeMarket
@@ -104,17 +148,14 @@
         get
         {
             Market mkt = Market.BadMarket;
-            if (ParameterDictionary.TryGetValue(StringTable.GetString589(), out var marketStr))
-            {
-                var index = marketStr.IndexOf('(') + 1;
-                // IndexOf gives -1 when there is no '(', so index 0 means the value has no market
-                // part.
-                if (index is <= 0)
+            if (TrySplitMarketParameter(out var oldMarket, out _))
+            {
+                // A null text means the value has no market part.
+                if (oldMarket is null)
                 {
                     return mkt;
                 }
 
-                var oldMarket = marketStr[..(index - 1)];
                 // The text before '(' is parsed with Market.Parse, whereas PushKey uses
                 // Market.ParseFromOldID.
                 mkt = Market.Parse(oldMarket);
@@ -123,6 +164,32 @@
         }
     }
 
+
+    /// <summary>
+    ///     返回订阅的证券代码，已排序，不含空白和重复的代码
+    /// </summary>
+    public IReadOnlyList<string> SubscribeCodes
+    {
+        get
+        {
+            if (!TrySplitMarketParameter(out _, out var codeText) || codeText is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // "market()" splits into one empty entry, which is not a code.
+            return ParseCodes(codeText).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    ///     判断证券代码是否在订阅的代码列表中，没有列出代码的订阅总是返回 false
+    /// </summary>
+    public bool ContainsCode(string code)
+    {
+        // Codes are matched exactly as written in the market parameter.
+        return SubscribeCodes.Contains(code);
+    }
 
     /// <summary>
     ///     上下文标志
@@ -136,30 +203,21 @@
             string strMarket  = string.Empty;
             var oldMarket = Market.BadMarket;
             // 解析此次订阅指标对应的市场
-            if (ParameterDictionary.TryGetValue(StringTable.GetString589(), out var marketStr))
+            if (TrySplitMarketParameter(out var oldMarketStr, out var codeText))
             {
                 // 增加适配旧模式的解析
-                var index = marketStr.IndexOf('(') + 1;
-                if (index > 0)
+                if (oldMarketStr is not null)
                 {
-                    var oldMarketStr = marketStr.Substring(0, index - 1);
                     oldMarket = Market.ParseFromOldID(oldMarketStr);
                     strMarket  = oldMarket.ToString();
                     desc       += string.Format(StringTable.CachedString1232(), oldMarket);
                 }
 
-                var endIndex = marketStr.LastIndexOf(')');
-                // With no '(' the index is 0, so a ')' alone makes the code list start at the
-                // beginning of the value.
-                if (index <= endIndex)
+                if (codeText is not null)
                 {
                     // 解析证券代码
-                    var result = marketStr.Substring(index, endIndex - index).Split(new[] { StringTable.Text345() }, StringSplitOptions.None).ToList();
-                    // Sorting makes the stored code list independent of the order in which the
-                    // codes were written.
-                    result.Sort();
-
-                    pushKey.CounterDictionary[StringTable.GetString589()] = result;
+                    // Blank and repeated codes stay in the key, unlike in SubscribeCodes.
+                    pushKey.CounterDictionary[StringTable.GetString589()] = ParseCodes(codeText);
                 }
             }
             // 获取二级行情分组
@@ -212,6 +270,29 @@
     }
 
     /// <summary>
+    ///     与先前的订阅比较，得出新增和移除的证券代码
+    /// </summary>
+    /// <param name="previous">先前的订阅，null 表示之前没有订阅</param>
+    /// <param name="added">本次订阅新增的代码</param>
+    /// <param name="removed">本次订阅不再包含的代码</param>
+    /// <returns>有代码新增或移除时为 true</returns>
+    public bool CompareCodes(DataSubscriptionV1 previous, out List<string> added, out List<string> removed)
+    {
+        var current = SubscribeCodes;
+        var before = previous is null ? Array.Empty<string>() : previous.SubscribeCodes;
+
+        // The same code in another market or another L2 group is a different quote, so no code
+        // carries over when either of them differs.
+        var sameSource = previous is not null
+                         && SubscribeMarket.Equals(previous.SubscribeMarket)
+                         && GetL2Group(DataHead.OperCode) == previous.GetL2Group(previous.DataHead.OperCode);
+
+        added = sameSource ? current.Except(before).ToList() : current.ToList();
+        removed = sameSource ? before.Except(current).ToList() : before.ToList();
+        return added.Count > 0 || removed.Count > 0;
+    }
+
+    /// <summary>
     ///     描述订阅所在的组合。
     /// </summary>
     public UltiDataHead DataHead
